In the end offsets dialog, the typed mode asks for the start and end offsets separately, with nothing linking them. Joints are often alike at both ends, so the user types the same number twice and can easily change one and forget the other.

Let the user say in the typed inputs that both ends share one offset. While that is on, the end value follows the start value and cannot be edited. Turning it off brings back the end's earlier value. It is off whenever the dialog is filled in, so existing use stays the same.

The typed panel is a table of two rows, one per member end, each with a caption, a text box and a unit. Setup writes the two offsets into txtStart and txtEnd independently, and nothing afterwards connects them. The dialog has no notion of a symmetric member, even though equal joints at both ends are an ordinary case for someone typing offsets by hand.

The cost shows up most on a second visit. Suppose Setup has filled both boxes with 0.2 and the user wants 0.25 at both ends. They change the start to 0.25, and the end still reads 0.2 until they change it as well. If they forget, both numbers are plausible, so nothing about them looks wrong, and the dialog hands back an asymmetric member that nobody intended.

I want a check box in the same panel, under the two rows, that ties the end to the start. It belongs inside pnlTyped because it only means something when offsets are typed, and being a child of that panel it appears and disappears with it. The panel starts with Visible set to false, so the new box is hidden at first too, without any visibility rule of its own.

The simplest mechanism is to copy the text. While the tie is on, each change in txtStart is written to txtEnd. I copy the string and not a parsed number, because the user may be halfway through typing, and because text such as "0,5" should look the same in both places. On OK the dialog checks the typed text, and both boxes then hold the same characters, so the returned OffsetI and OffsetJ should come out equal without a special case there. It still has to be confirmed that both boxes are checked against the same limits, which is probably so, since both are lengths of the same kind.

An alternative is to leave the end box alone and substitute the start value only when OK is pressed. I reject that because the greyed box would show a number that is not the one being used. Hiding the end row is another possibility, but seeing both values confirms what the tie does, and the panel does not jump in height when the box is toggled. So I disable txtEnd together with its caption and unit, which makes the whole row read as inactive.

Turning the tie off needs a decision. Leaving the copied value in place would be less code, but then ticking the box out of curiosity would destroy a number the user had typed or that Setup had supplied. I keep the end's text in a private field at the moment of ticking and put it back on unticking. The price is that someone who wants the shared value as a starting point has to type it again, which I find the smaller annoyance of the two.

As a worked case, take a start of "0.25" and an end of "0.1". Today, changing the start to "0.3" leaves the end at "0.1". With the tie on, ticking turns the end into "0.25", and changing the start to "0.3" turns the end into "0.3" as well. Unticking brings back "0.1" and enables the row again. With the tie never touched, the start handler finds the box unchecked and does nothing, so the outcome is the same as now.

Setup needs care as well. If it runs on a form where the tie is still on, writing txtStart would push the start value into txtEnd, and the next statement would then write the end's own value over it. With offsets of 0.2 and 0.3 the box would claim the ends are equal while the greyed row shows 0.3. Clearing the check box at the top of Setup avoids this: the untick restores the old end text for an instant, and both boxes are then filled from the arguments. On a fresh form the box is already clear and the assignment raises no event.

I considered having Setup turn the tie on when the two incoming offsets are equal, and decided against it. Both are equal in the common case of no offsets at all, so the end box would be disabled in most sessions, and anyone used to typing two values would first have to undo it. Starting with it off keeps the present behaviour. The main form creates a new dialog in a using block each time and reads Mode, OffsetI, OffsetJ and RigidFactor from it, and none of those members changes its shape.

The new check box must stay out of the mode logic. Mode_CheckedChanged treats its boxes as a radio group, so the tie gets its own handler and is never connected to that one. The header comment says that exactly one check box is on, which stops being true once a fourth, independent one exists, so it has to speak of the mode check boxes and mention the tie.

For the layout, the table gains a third row, and the box spans all three columns so that its caption does not widen the first one. Its tab index of 6 puts it last in the panel. The panel sizes itself automatically, but I raise its nominal height from 58 to 83 so that the set-up values agree with the extra row.

A test should tick the box, change the start text and find the same text in a disabled end box, then untick it and find the earlier end text back in an enabled one. A second should tick the box, call Setup with 0.2 and 0.3, and expect the box to be clear and the two values to be kept apart. The existing dialog test, which calls Setup with 0.2, 0.2 and a factor of 0 and expects a RigidFactor of 0, should hold as it is, because the tie does not touch the factor.

@@ -2,8 +2,9 @@
  * Shows three mutually exclusive offset modes and, on OK, checks the typed text and hands the
  * result back through Mode, OffsetI, OffsetJ and RigidFactor. The caller calls Setup before
  * showing the dialog, so the fields hold the current values. Mode_CheckedChanged keeps exactly one
- * check box on, and UpdateMode then shows only the inputs that mode uses. Cancel closes the dialog
- * without writing any property.
+ * mode check box on, and UpdateMode then shows only the inputs that mode uses. Among the typed
+ * inputs, chkSameEnds makes the end box repeat the start box. Cancel closes the dialog without
+ * writing any property.
  */
 namespace SOLLAVIK.Frame3D.UI;
 
@@ -49,6 +50,9 @@
     public void Setup(string targets, double offsetI, double offsetJ, double factor)
     {
         lblTargets.Text = targets;
+        // Untied first: otherwise the box could stay on while the two offsets filled in below
+        // differ.
+        chkSameEnds.Checked = false;
         txtStart.Text = DisplayUnits.Out(offsetI, UnitKind.Length).ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
         txtEnd.Text = DisplayUnits.Out(offsetJ, UnitKind.Length).ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
         // Any factor that is not 0 or above is shown as 1: 0.5 appears as "0.5", and 0 appears as
@@ -87,6 +91,42 @@
     {
         pnlTyped.Visible = chkTyped.Checked;
         pnlFactor.Visible = !chkNone.Checked;
+    }
+
+    /// <summary>
+    /// The end's own text, kept while the end repeats the start and put back when the two are
+    /// untied.
+    /// </summary>
+    private string _ownEnd = "0";
+
+    /// <summary>
+    /// Ties the end offset to the start offset or unties it. While tied, the end row is greyed out
+    /// but still shows the value that will be used.
+    /// </summary>
+    private void SameEnds_CheckedChanged(object? sender, EventArgs e)
+    {
+        bool same = chkSameEnds.Checked;
+        if (same)
+        {
+            _ownEnd = txtEnd.Text;
+            txtEnd.Text = txtStart.Text;
+        }
+        else
+        {
+            txtEnd.Text = _ownEnd;
+        }
+        lblEnd.Enabled = !same;
+        txtEnd.Enabled = !same;
+        lblEndUnit.Enabled = !same;
+    }
+
+    /// <summary>
+    /// Copies the text as typed, not a parsed number, so a half-typed entry is repeated too and is
+    /// only checked on OK.
+    /// </summary>
+    private void StartText_TextChanged(object? sender, EventArgs e)
+    {
+        if (chkSameEnds.Checked) txtEnd.Text = txtStart.Text;
     }
 
     /// <summary>
@@ -153,6 +193,7 @@
         lblEnd = new Label();
         txtEnd = new TextBox();
         lblEndUnit = new Label();
+        chkSameEnds = new CheckBox();
         chkNone = new CheckBox();
         pnlFactor = new FlowLayoutPanel();
         lblFactor = new Label();
@@ -243,12 +284,14 @@
         pnlTyped.Controls.Add(lblEnd, 0, 1);
         pnlTyped.Controls.Add(txtEnd, 1, 1);
         pnlTyped.Controls.Add(lblEndUnit, 2, 1);
+        pnlTyped.Controls.Add(chkSameEnds, 0, 2);
         pnlTyped.Margin = new Padding(22, 0, 3, 3);
         pnlTyped.Name = "pnlTyped";
-        pnlTyped.RowCount = 2;
+        pnlTyped.RowCount = 3;
         pnlTyped.RowStyles.Add(new RowStyle());
         pnlTyped.RowStyles.Add(new RowStyle());
-        pnlTyped.Size = new Size(280, 58);
+        pnlTyped.RowStyles.Add(new RowStyle());
+        pnlTyped.Size = new Size(280, 83);
         pnlTyped.TabIndex = 4;
         pnlTyped.Visible = false;
         // 
@@ -276,6 +319,18 @@
         txtStart.Size = new Size(80, 23);
         txtStart.TabIndex = 1;
         txtStart.Text = "0";
+        txtStart.TextChanged += StartText_TextChanged;
+        // 
+        // chkSameEnds
+        // 
+        chkSameEnds.AutoSize = true;
+        pnlTyped.SetColumnSpan(chkSameEnds, 3);
+        chkSameEnds.Name = "chkSameEnds";
+        chkSameEnds.Size = new Size(170, 19);
+        chkSameEnds.TabIndex = 6;
+        chkSameEnds.Text = "Same offset at both ends";
+        chkSameEnds.UseVisualStyleBackColor = true;
+        chkSameEnds.CheckedChanged += SameEnds_CheckedChanged;
         // 
         // txtEnd
         // 
@@ -426,6 +481,7 @@
     private Label lblEnd = null!;
     private TextBox txtEnd = null!;
     private Label lblEndUnit = null!;
+    private CheckBox chkSameEnds = null!;
     private CheckBox chkNone = null!;
     private FlowLayoutPanel pnlFactor = null!;
     private Label lblFactor = null!;
